Argument errors raised through the exception helper are hard to trace to their cause. A failed index check says only that some index is out of range: not which argument, which position or what value. The ascending-bounds error always blames an argument called "bounds", and the array-element error cannot say which element is wrong or report the argument through ParamName. Callers should be able to supply their own argument name, and the element position where there is one, and have the exception carry them. Code that calls the helper as it does today must get the same exceptions and texts.

Three members of ExceptionHelper deal with a bad argument, and each loses something the caller knows. CheckIndexes scans an int array and throws an ArgumentException holding only the elemIndexOutOfRange text. ThrowBoundsNotAscending hard-codes "bounds" as the parameter name. CreateArrayElementOutOfRangeException formats the argument name into its message but leaves ParamName unset, and it has no way to accept a position.

The index check is the worst of the three, because the information exists at the moment of failure and is thrown away. The loop holds the offending value in its index variable when it throws, yet the message does not use it. The position is not even tracked, since a foreach over the array does not supply one. Whoever reads the exception has to rerun the code with a debugger to learn which entry was wrong.

A concrete input shows it. With indexes of 0, 4, 7 and bounds 0 and 5, the first two pass because the range is half-open, and 7 fails the index >= upperBound test. Today the result is the bare resource text and a null ParamName. If the caller passes "columns" as the name, I want the same text followed by " (columns[2] = 7)", with ParamName set to "columns". The framework then adds its own mention of the parameter to Message, as it does for any ArgumentException built with a name.

The obvious alternative is to put the details into the existing three-argument CheckIndexes. I decide against that, because it has no argument name to report and its present text would change for everyone who already uses it. A separate overload taking argumentName leaves the short form exactly where it is: same exception type, same text, null ParamName. An optional parameter would work at source level, but it would force a null test to choose between the two messages, and two small methods read more plainly.

Another route is a new resource key with placeholders for name, position and value. A key is only useful if the resource table has matching text, probably in more than one language, and the lookup would have nothing to return until that is in place. Element notation such as columns[2] = 7 needs no translation, so I append it to the localized sentence that already exists. The composite format for that is a literal in the code, and the resource text goes in as an argument, so any braces in it are not interpreted.

I also consider switching to ArgumentOutOfRangeException, which has a slot for the actual value. It has no slot for a position, so I would still have to build the detail myself, and the two forms of the same check would throw different types. Keeping ArgumentException for both means a caller can move from the short form to the named one without touching any exception handling.

To keep both overloads on one definition of the range, I move the scan into a private FindIndexOutOfRange that returns the position of the first bad entry, or -1 when there is none. The comparison itself stays as it is, lower bound inclusive and upper bound exclusive. Because -1 is a position here and never an index value, an array containing the index -1 causes no confusion: for a single entry of -1 with bounds 0 and 5 the scan returns position 0, and the named form reports that entry as the zeroth element.

The edges of the scan need to survive the move. An empty array still passes, since the loop body never runs. A null array still ends in a NullReferenceException, now from reading Length instead of from the foreach. I leave that alone for both forms, because the subject here is how a bad element is described. The first bad entry still ends the scan, so an array with several bad entries reports only the earliest one.

For the bounds error I add CreateBoundsNotAscendingException, which takes the argument name and returns the exception unthrown. That fits how the rest of the program uses the helper: the Chebyshev code writes throw ExceptionHelper.DifferentDimensions("xValues", "yValues"), naming its own arguments and throwing at the call site. ThrowBoundsNotAscending keeps its signature and still throws by itself, passing "bounds" to the new factory, so the message key and parameter name it produces are unchanged.

The array-element error gets an overload with a position. Its message already has a slot that receives the argument name, so I fill that slot with the element instead: for "values" and position 3 the text receives values[3], while ParamName is the plain "values". Tools and tests that compare ParamName with a real parameter name therefore still match. The single-argument form goes on formatting the bare name and leaving ParamName null. Both this overload and the index check get their notation from one private DescribeElement, so the two messages cannot drift apart. It formats the position with the invariant culture, because it reads as code; the bad value itself uses the current culture like the surrounding message.

Several comments stop being true and have to follow. The opening summary lists who throws, the array-element factory contrasts itself with CheckIndexes, and the notes on the ElemIndexOutOfRange and ScBoundsNotAscending keys say who uses them. Since the class is partial, it still has to be checked that no other declaration already has members with these names and signatures. Moving individual callers over to the named forms is separate work that can happen one at a time.

Tests should pin both sides. For 0, 4, 7 with bounds 0 and 5, the three-argument check must give exactly the resource text and a null ParamName, and the named one must end its own text with (columns[2] = 7) and report "columns". Index 4 alone must pass in both, 5 and -1 must fail in both, and an empty array must pass. ThrowBoundsNotAscending must still report "bounds", the new bounds factory must return without throwing and carry the name it is given, and the positional array-element form must mention values[3] with ParamName "values".

@@ -2,7 +2,9 @@
  * Builds localized exceptions for the library from message keys, and holds the string keys that
  * name those messages in the resource table. Each factory looks its text up through
  * Resources.GetString. Most factories return the exception unthrown, so the caller decides where
- * to throw it. ThrowBoundsNotAscending and CheckIndexes throw themselves. The class is partial, so
+ * to throw it. ThrowBoundsNotAscending and both CheckIndexes overloads throw themselves.
+ * CreateBoundsNotAscendingException and the longer overloads of CheckIndexes and
+ * CreateArrayElementOutOfRangeException report the caller's argument in ParamName. The class is partial, so
  * further members may be declared alongside it.
  */
 namespace Extreme
@@ -29,8 +31,14 @@
         {
             // Throws instead of returning even though it declares a return type, so no
             // ArgumentException value ever reaches a caller. The parameter name is fixed as
-            // "bounds" whatever argument the caller was checking.
-            throw new ArgumentException(Resources.GetString(ScBoundsNotAscending), "bounds");
+            // "bounds". CreateBoundsNotAscendingException takes the caller's own name.
+            throw CreateBoundsNotAscendingException("bounds");
+        }
+
+        public static ArgumentException CreateBoundsNotAscendingException(string argumentName)
+        {
+            // Returned unthrown. The name goes into ParamName, not into the resource text.
+            return new ArgumentException(Resources.GetString(ScBoundsNotAscending), argumentName);
         }
 
         public static InvalidOperationException CreateInvalidPropertyException(string propertyName)
@@ -49,26 +57,63 @@
 
         public static ArgumentException CreateArrayElementOutOfRangeException(string argumentName)
         {
-            // Unlike CheckIndexes, the offending argument's name goes into the message text
-            // through the format string, not into ArgumentException.ParamName.
+            // The offending argument's name goes only into the message text, through the format
+            // string. The overload with a position also sets ArgumentException.ParamName.
             return new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.GetString("arrayElementOutOfRange"), argumentName));
         }
 
+        public static ArgumentException CreateArrayElementOutOfRangeException(string argumentName, int position)
+        {
+            // The message names the element, such as "values[3]", while ParamName is the plain
+            // argument name.
+            string message = string.Format(CultureInfo.CurrentCulture, Resources.GetString(ArrayElementOutOfRange), DescribeElement(argumentName, position));
+            return new ArgumentException(message, argumentName);
+        }
+
         public static void CheckIndexes(int[] indexes, int lowerBound, int upperBound)
         {
-            // An empty array passes without any check. A null array fails in the foreach itself,
-            // with a NullReferenceException instead of an ArgumentException.
-            foreach (int index in indexes)
+            // Without an argument name the message is the bare resource text. It names neither the
+            // index nor its position, and ParamName stays null.
+            if (FindIndexOutOfRange(indexes, lowerBound, upperBound) >= 0)
+            {
+                throw new ArgumentException(Resources.GetString(ElemIndexOutOfRange));
+            }
+        }
+
+        public static void CheckIndexes(int[] indexes, int lowerBound, int upperBound, string argumentName)
+        {
+            int position = FindIndexOutOfRange(indexes, lowerBound, upperBound);
+            if (position >= 0)
+            {
+                // The detail after the localized text is element notation, such as
+                // "(columns[2] = 7)", so it needs no resource entry of its own.
+                string message = string.Format(CultureInfo.CurrentCulture, "{0} ({1} = {2})", Resources.GetString(ElemIndexOutOfRange), DescribeElement(argumentName, position), indexes[position]);
+                throw new ArgumentException(message, argumentName);
+            }
+        }
+
+        private static int FindIndexOutOfRange(int[] indexes, int lowerBound, int upperBound)
+        {
+            // Returns the position of the first bad index, or -1 if there is none, as for an empty
+            // array. A null array fails at its Length, with a NullReferenceException.
+            for (int position = 0; position < indexes.Length; position++)
             {
                 // The range is half-open, lowerBound inclusive and upperBound exclusive. With
-                // bounds 0 and 5, index 4 passes and index 5 or -1 throws.
+                // bounds 0 and 5, index 4 is in range and index 5 or -1 is not.
+                int index = indexes[position];
                 if ((index < lowerBound) || (index >= upperBound))
                 {
-                    // The first bad index ends the scan, and the message names neither the index
-                    // nor its position.
-                    throw new ArgumentException(Resources.GetString(ElemIndexOutOfRange));
+                    return position;
                 }
             }
+
+            return -1;
+        }
+
+        private static string DescribeElement(string argumentName, int position)
+        {
+            // Reads as code, so the position does not follow the current culture.
+            return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", argumentName, position);
         }
 
         /// <summary>
@@ -146,7 +191,8 @@
         public const string PolyCapacityTooSmall = "polyCapacityTooSmall";
         public const string CpyNoSpace = "cpyNoSpace";
         /// <summary>
-        /// Used by CheckIndexes for every out-of-range index.
+        /// Used by both CheckIndexes overloads for the first out-of-range index. The overload with
+        /// an argument name appends the element and its value to this text.
         /// </summary>
         public const string ElemIndexOutOfRange = "elemIndexOutOfRange";
         public const string FitNoLinearCombination = "fitNoLinearCombination";
@@ -185,7 +231,8 @@
         public const string RangeSameSign = "rangeSameSign";
         public const string ScNotOnUnordered = "scNotOnUnordered";
         /// <summary>
-        /// Used by ThrowBoundsNotAscending, together with the fixed "bounds" parameter name.
+        /// Used by CreateBoundsNotAscendingException with the caller's argument name, and through
+        /// it by ThrowBoundsNotAscending with the fixed "bounds" parameter name.
         /// </summary>
         public const string ScBoundsNotAscending = "scBoundsNotAscending";
         public const string DataNotRank1 = "dataNotRank1";
